The list window gives no way to find anything in it. It shows every entry it is handed, and for something like a mailbox's security log that means scrolling and reading row by row. I would like a filter field above the grid. Typing in it should leave only the rows where some displayed value contains the text, regardless of case, and clearing it should bring everything back. While a filter is active, the window title should say how many rows match out of how many. The window is for viewing only, so deleting rows from the grid should not be possible either.

The constructor sets the title and icon and then hands the caller's list straight to a BindingSource as its data source. From then on the grid shows exactly that list. Nothing stands between the list and the rows, so there is no point at which the window could show fewer entries than it was given. The form is generic over T and is used for the security log of a mailbox, the sort of list that grows long and gets opened to look for one particular thing.

The natural place for a filter is between the caller's list and the binding. I keep the caller's list in allItems and bind the grid to a second collection, shownItems, which starts as a full copy. Typing refills shownItems from allItems and never touches the caller's list. Before anyone types, the window shows the same entries in the same order, under the title it was given.

A shorter route would be to assign a new filtered list to the BindingSource on every keystroke. I avoid that because replacing its DataSource announces a change of shape as well as of content, and the grid may then rebuild its columns and lose the fitted widths. BindingList<T> lets me switch off its change events, refill it, switch them on again and call ResetBindings once. The grid gets a single reload of its rows, and the columns can stay as they are. It also means one notification per keystroke instead of one for every item cleared and added.

Another candidate is the grid's own per-column filtering. That makes the user pick a column first, whereas someone looking through a log usually knows a fragment of text and not which column holds it. One field that searches across the displayed values suits this window better, and it works for any T without the form knowing anything about the type.

To know what counts as displayed, I ask TypeDescriptor for the properties of T that are browsable. Binding a typed list generates its columns from the same set, so a property hidden from the grid cannot cause a match that the user has no way to understand. Each value goes through Convert.ToString, which turns null into an empty string, and is then searched with a case-insensitive comparison in the current culture. Dates and numbers are therefore matched by their default text in that culture. If a column applies a special display format, the text on screen could differ from the text being searched; I see no format being set here, but it is worth checking with a date column.

Take a list of three entries whose messages are "Login failed", "Password changed" and "login ok", opened with the title "Security log for: 200". At present all three rows are shown and there is nowhere to type. With the filter field, entering LOGIN calls MatchesFilter for each entry, keeps the first and the third, and sets the title to "Security log for: 200 (2 of 3)", assuming no other property of the second entry contains that text. Entering something that occurs nowhere gives an empty grid and "(0 of 3)", which tells the user that the filter is the reason for the emptiness and not the log.

The text is trimmed before use, so a field holding only spaces counts as no filter. In that case the handler takes allItems as a whole and does not call MatchesFilter at all, which matters for a type without browsable properties: no entry of such a type could ever match, yet all of them must come back when the field is cleared. The title then returns to exactly the string the caller passed. A null list is accepted by the BindingSource today, so I fall back to an empty list there and do not let the copy throw.

Deletion needs attention as well. The grid setup turns off adding and editing but says nothing about deleting, which the grid probably allows by default. Once the grid works on a copy, a deleted row would vanish from shownItems and reappear at the next keystroke, which would be confusing. Setting AllowDeleteRow to false next to the two existing settings closes that gap and fits a window that is described as read-only.

For the field itself I use a RadTextBox, because the grid already comes from the same library and its NullText can show a hint without a separate label. It docks to the top, and the grid keeps filling what remains. It is added to the form after the grid, so it should be laid out first and take its strip above it; the final child order still has to be checked on screen together with the status strip. Its tab index is 16, after the grid's 15, so the grid stays ahead of it in the tab order.

A test should pin down that an untouched window shows every entry in its given order under the plain title, that a fragment in different case finds its rows through any browsable property, that null values neither match nor throw, and that spaces or an emptied field restore all rows and the original title. It should also confirm that the caller's list has the same contents after filtering as before, and that column widths survive a few keystrokes.

@@ -1,9 +1,11 @@
 /*
  * Shows any list of objects in a read-only grid inside an MDI child window, with the given title
  * and icon. Columns come from binding the list through a BindingSource, and they are then fitted
- * to their content.
+ * to their content. A filter box above the grid narrows the rows to those where any displayed
+ * value contains the typed text.
  */
 using elbeLix;
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -13,7 +15,13 @@
 {
     public class frmListDisplay<T> : mdiChild
     {
+        private readonly string title;
+        private readonly List<T> allItems;
+        private readonly BindingList<T> shownItems;
+        private readonly PropertyDescriptorCollection itemProperties;
+
         private RadHtmlGrid radgridviewVoicemails;
+        private RadTextBox radTextBoxFilter;
         private System.ComponentModel.IContainer components = null;
 
         public frmListDisplay(List<T> listToShow, string title, System.Drawing.Icon icon)
@@ -22,13 +30,51 @@
             Text = title;
             Icon = icon;
 
+            this.title = title;
+            allItems = listToShow ?? new List<T>();
+            // The grid gets its own copy, so filtering never changes the caller's list.
+            shownItems = new BindingList<T>(new List<T>(allItems));
+            // Only browsable properties become columns, so only these are searched.
+            itemProperties = TypeDescriptor.GetProperties(typeof(T), new Attribute[] { BrowsableAttribute.Yes });
+
             radgridviewVoicemails.DataSource = new BindingSource
             {
-                DataSource = listToShow,
+                DataSource = shownItems,
             };
 
             // Fitting runs after binding, so the bound columns already exist.
             radgridviewVoicemails.BestFitColumns();
+        }
+
+        private void radTextBoxFilter_TextChanged(object sender, EventArgs e)
+        {
+            string filter = radTextBoxFilter.Text.Trim();
+            List<T> matches = filter.Length == 0 ? allItems : allItems.FindAll(item => MatchesFilter(item, filter));
+
+            // One reset at the end reloads the rows once and leaves the columns alone.
+            shownItems.RaiseListChangedEvents = false;
+            shownItems.Clear();
+            foreach (T item in matches)
+            {
+                shownItems.Add(item);
+            }
+            shownItems.RaiseListChangedEvents = true;
+            shownItems.ResetBindings();
+
+            Text = filter.Length == 0 ? title : string.Format("{0} ({1} of {2})", title, matches.Count, allItems.Count);
+        }
+
+        private bool MatchesFilter(T item, string filter)
+        {
+            foreach (PropertyDescriptor property in itemProperties)
+            {
+                string value = Convert.ToString(property.GetValue(item));
+                if (value.IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         protected override void Dispose(bool disposing)
@@ -44,6 +90,7 @@
         {
             Telerik.WinControls.UI.TableViewDefinition tableViewDefinition1 = new Telerik.WinControls.UI.TableViewDefinition();
             this.radgridviewVoicemails = new elbeLix.RadHtmlGrid();
+            this.radTextBoxFilter = new Telerik.WinControls.UI.RadTextBox();
             ((System.ComponentModel.ISupportInitialize)(this.radStatusStrip1)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.radgridviewVoicemails)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.radgridviewVoicemails.MasterTemplate)).BeginInit();
@@ -63,6 +110,7 @@
             // radgridviewVoicemails
             // 
             this.radgridviewVoicemails.MasterTemplate.AllowAddNewRow = false;
+            this.radgridviewVoicemails.MasterTemplate.AllowDeleteRow = false;
             this.radgridviewVoicemails.MasterTemplate.AllowEditRow = false;
             this.radgridviewVoicemails.MasterTemplate.AutoSizeColumnsMode = Telerik.WinControls.UI.GridViewAutoSizeColumnsMode.Fill;
             this.radgridviewVoicemails.MasterTemplate.ViewDefinition = tableViewDefinition1;
@@ -72,12 +120,22 @@
             this.radgridviewVoicemails.TabIndex = 15;
             this.radgridviewVoicemails.Text = "radHtmlGrid1";
             // 
+            // radTextBoxFilter
+            // 
+            this.radTextBoxFilter.Dock = System.Windows.Forms.DockStyle.Top;
+            this.radTextBoxFilter.Name = "radTextBoxFilter";
+            this.radTextBoxFilter.NullText = "Filter";
+            this.radTextBoxFilter.Size = new System.Drawing.Size(677, 20);
+            this.radTextBoxFilter.TabIndex = 16;
+            this.radTextBoxFilter.TextChanged += new System.EventHandler(this.radTextBoxFilter_TextChanged);
+            // 
             // frmListDisplay
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(677, 258);
             this.Controls.Add(this.radgridviewVoicemails);
+            this.Controls.Add(this.radTextBoxFilter);
             this.Name = "frmListDisplay";
             this.RootElement.ApplyShapeToControl = true;
             this.Text = "frmListDisplay";
